The docking module always contributes its database updater. An application that wants the docking settings in its model, but has its schema maintained by separate scripts or connects to a database it must not alter, has no way to leave that updater out short of dropping the whole module. Please let the host application decide, per module instance, whether the updater is contributed. It should be possible to set this in code or in the designer. Applications that configure nothing must keep getting exactly the updater they get today.

GetModuleUpdaters has one path. It builds a DockPanels.DatabaseUpdate.Updater from the object space and versionFromDB, then returns it in a one-element array. Nothing on the module influences that, so using the module at all means accepting its updater. The class is sealed as well, so a host cannot derive from it and override the method to return something else.

That is awkward for applications whose database is not theirs to change, or whose schema is managed by separate scripts. They may want only the model side of docking, and the updater comes with it regardless. What the updater actually does to the database is defined elsewhere and still has to be checked, but the decision whether to contribute it belongs in this method, because this is where the module hands it over.

I add a public boolean property, RunDatabaseUpdater, whose backing field the constructor sets to true. GetModuleUpdaters tests the field first and returns an empty ModuleUpdater array when it is false. Otherwise it continues into the existing construction. An empty array is the right answer for "nothing to contribute", because the method returns a sequence and callers most likely enumerate it. Returning null would push a special case onto them. I also keep the method eager instead of turning it into an iterator, so the updater is still constructed at the moment of the call.

I considered a constructor parameter and rejected it as the way to configure this. The module carries toolbox attributes and is meant to be dropped on a designer, which needs the parameterless constructor. Two other modules also name this one by type in RequiredModuleTypes, and a test creates it with no arguments. A property fits all of those uses. With DefaultValue(true) matching the constructor, the designer writes the setting only when somebody switches it off, and Category and Description make it readable in the property grid.

A static switch would be easier to reach when the module is pulled in by type, but it would apply to every application in the process, which is wrong for a server or a test run that hosts several. The setting therefore stays on the instance. The consequence is that a host relying on another module to bring this one in has to get hold of the instance, probably by adding a configured one to its module list first or by looking it up after loading. It also has to do so before the updaters are requested, because a later assignment cannot affect an array already returned. The remarks on the property state that timing.

Take a call with a valid object space and versionFromDB equal to 14.1.0.0. Under the present lines the result is an array of length 1 holding an Updater built with that version, whatever the host wants. Under the new lines an untouched module gives the same array of length 1. With RunDatabaseUpdater set to false, the same call gives an array of length 0, and the Updater constructor is never reached. A database version of 0.0.0.0 makes no difference to that choice, since the condition looks only at the property.

One edge case deserves care. The framework probably records the module's version in the database even when the module supplies no updater. If the option is off during one upgrade and on again later, version-dependent steps in the updater may then consider themselves already done. I cannot solve that from this method, so the remarks warn that whoever switches the updater off takes over its work.

A test should pin down three things: a new module reports true and returns exactly one updater of the expected type, a module set to false returns an empty, non-null sequence, and setting the property back to true before the call restores the single updater. The summary on GetModuleUpdaters promises a single updater unconditionally, so it has to mention the new case too, and a short class summary points hosts to the option.

@@ -12,6 +12,10 @@
 
 namespace Fentania.DockPanels
 {
+    /// <summary>
+    /// Adds the docking settings to the application model. The module also contributes a database
+    /// updater, which the host application can leave out through RunDatabaseUpdater.
+    /// </summary>
     [ToolboxTabName("Fentania 14.1: Modules")]
     [ToolboxBitmap(typeof(FentaniaDockPanelsModule), "Bitmaps256.DockPanels.ico")]
     public sealed class FentaniaDockPanelsModule : ModuleBase
@@ -19,6 +23,7 @@
         #region ctor
         public FentaniaDockPanelsModule()
         {
+            runDatabaseUpdater = true;
             InitializeComponent();
         }
         #endregion
@@ -37,10 +42,14 @@
         #region GetModuleUpdaters
         /// <summary>
         /// Returns a single updater for this module, built from the object space and the version
-        /// stored in the database.
+        /// stored in the database, or no updater at all when RunDatabaseUpdater is false.
         /// </summary>
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB)
         {
+            if (!runDatabaseUpdater) {
+                return new ModuleUpdater[0];
+            }
+
             ModuleUpdater updater = new DockPanels.DatabaseUpdate.Updater(objectSpace, versionFromDB);
             return new ModuleUpdater[] { updater };
         }
@@ -60,6 +69,28 @@
         }
         #endregion
 
+        #region RunDatabaseUpdater
+        /// <summary>
+        /// Determines whether this module contributes its updater when the database is updated.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the application requests the module updaters; a later change does not
+        /// affect updaters that were already returned. An application that sets it to false is
+        /// itself responsible for the work the updater would have done, also if the updater is
+        /// switched on again after the stored module version has moved on.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the module contributes its updater when the database is updated.")]
+        public bool RunDatabaseUpdater
+        {
+            get { return runDatabaseUpdater; }
+            set { runDatabaseUpdater = value; }
+        }
+        private bool runDatabaseUpdater;
+        #endregion
+
         #region Dispose
 		/// <summary>
 		/// components is never assigned here, so only the base disposal does work unless a designer
